When a sheet's background is made of several files, the move background command only lets the user move them one at a time. Files already aligned with each other lose that alignment unless every destination is picked exactly. Users should be able to choose to move the whole background in one go, keeping the pieces' relative positions, with moving them one by one still available.

tbSpostaSfondo_ItemClick gets the background figures from GetImmaginiDiSfondo and, when there is more than one, only informs the user that they will be moved one per time. The loop then calls CmdMove for each figure, with the middle of that figure's own bounding box as base point and "USER" as destination, so every figure needs its own pick. That suits pieces that are to be arranged separately, but it works against a background whose pieces already fit together, because nothing ties one displacement to the next.

Take two figures whose bounding boxes have their middles at (0,0) and (100,0), and a user who wants everything shifted by (10,5). Today the first pick has to be (10,5) and the second exactly (110,5); picking (111,5) leaves the second piece one unit off relative to the first. With the joint move, the base point is (0,0), a single pick at (10,5) applies the same displacement to both, and the second middle lands on (110,5) without the user having to aim for it.

The message is already the point where the user learns that there are several files, so I turn it into a yes/no question instead of adding another button or a setting. Yes moves everything together, while any other answer keeps the one by one loop, so the present way of working remains reachable. With a single figure the question is not asked and spostaInsieme stays false, so that case goes through the same loop as now. With an empty selection the count test fails as well, and the loop simply has nothing to do.

For the joint move I pass the whole imgList to CmdMove. Letting the user place the first figure and then repeating its displacement on the others in code would also work, but I would have to work out the displacement from bounding boxes before and after, and recognise a cancelled pick. One command over the selection avoids that, and a cancelled pick should leave the pieces together. The base point is the middle of the first figure's bounding box: only the difference between base and destination matters for the result, so any fixed point on the background would do, and this one is computed just as the loop already does. RemoveItem stays after both paths, since the selection must still be registered while the command uses it. The comment above the loop also has to change, because it describes the individual moves as the only behaviour.

A check should pin down that answering yes with two figures asks for one destination and leaves the distance between their middles unchanged, that answering no still asks for one destination per figure, and that a single figure brings up no question. These need an interactive pick, so they are probably best done by hand on a sheet with two background files. It is also worth trying there how CmdMove treats a background on a locked layer, which I expect to match the individual moves but still have to check.

@@ -291,21 +291,33 @@
         private void tbSpostaSfondo_ItemClick(object sender, ItemClickEventArgs e)
         {
             vdSelection imgList = GetImmaginiDiSfondo();
+            // With several background files the user chooses between a single move of the whole
+            // background and one move for each file; any answer other than Yes means one by one.
+            bool spostaInsieme = false;
             if (imgList.Count > 1)
             {
-                App.Forms.MessageDialogs.ShowInfo("Sono stati utilizzati più file per comporre lo sfondo.\r\nVerranno spostati uno per volta.", false);
+                spostaInsieme = App.Forms.MessageDialogs.AskWarningYesNo("Sono stati utilizzati più file per comporre lo sfondo.\r\nSpostarli tutti insieme?\r\nScegliendo No verranno spostati uno per volta.", false) == DialogResult.Yes;
             }
             // Zooms by 2.5 and redraws before the interactive moves start.
             ctrlWrapperVDraw.VectorDraw.ActiveDocument.ZoomScale(2.5);
             ctrlWrapperVDraw.VectorDraw.ActiveDocument.Redraw(false);
-            // Each background figure (an inserted drawing or a picture) is moved on its own, with the
-            // middle of its bounding box as the base point; the message above warns about this when
-            // there are several.
-            for (int ex = 0; ex < imgList.Count; ex++)
-            {
-                vdFigure img = imgList[ex];
-                // "USER" lets the user pick each destination point.
-                var b = ctrlWrapperVDraw.VectorDraw.ActiveDocument.CommandAction.CmdMove(img, img.BoundingBox.MidPoint, "USER");
+            if (spostaInsieme)
+            {
+                // The whole selection follows a single destination point, so the figures keep their
+                // relative positions; the middle of the first one is the base point.
+                vdFigure riferimento = imgList[0];
+                ctrlWrapperVDraw.VectorDraw.ActiveDocument.CommandAction.CmdMove(imgList, riferimento.BoundingBox.MidPoint, "USER");
+            }
+            else
+            {
+                // Each background figure (an inserted drawing or a picture) is moved on its own,
+                // with the middle of its bounding box as the base point.
+                for (int ex = 0; ex < imgList.Count; ex++)
+                {
+                    vdFigure img = imgList[ex];
+                    // "USER" lets the user pick each destination point.
+                    var b = ctrlWrapperVDraw.VectorDraw.ActiveDocument.CommandAction.CmdMove(img, img.BoundingBox.MidPoint, "USER");
+                }
             }
             ctrlWrapperVDraw.VectorDraw.ActiveDocument.Selections.RemoveItem(imgList);
 
